Players have no way to start over. The save object only ever gains progress: scores, achievements, counters, car counts and item stocks can be set, but nothing puts them back to a clean state, and deleting the file only matters at the next launch. Add a way to wipe progress back to first-run defaults while the game is running, written to disk immediately. The volume setting is a preference, not progress, so by default it should survive the reset. Callers can still ask for it to be reset too.

Right now the only place defaults are set is the `SaveData` constructor. It allocates the score, date, achievement and car arrays. It fills them with 0, `string.Empty` and `false`, sets volume to 1.0 and zeroes a few counters. Then it generates the random XOR key and writes the four protected item values through their properties. After that, the public surface only moves values forward: `SetScore` inserts, `SetAchievement` flips a flag, `SetCarCount` and the property setters overwrite. Nothing returns the object to its initial state. `SaveDataManager` only resets anything by constructing a new `SaveData` in `Awake`, and `Awake` runs once.

A player-facing "reset progress" option therefore needs its own entry point. It should produce exactly what a first run produces. The safest way to guarantee that is for the constructor and the reset to share the same code. Otherwise the two copies of the defaults drift apart the next time a field is added.

So I plan to split the constructor in two. The constructor keeps what belongs only to creating the object: setting `ver`, allocating the four arrays, and generating `m_EncryptionKey`. A new public `ResetProgress(bool resetVolume)` on `SaveData` writes all the default values. The constructor calls it last, with `true`.

The order matters. `PlayerTip`, `ItemContinueCoin`, `ItemPowerUp` and `ItemDoubleTip` are written through properties that XOR with `(uint)m_EncryptionKey`. The key must therefore exist before the reset runs. The existing code already wrote those four after the key, so calling the reset after the key keeps that order.

The reset also zeroes `m_MaxCombo`, `m_TotalOpenCar` and `m_PlayAdvertisement`, which the constructor never set explicitly. In a fresh object they are already 0 as field defaults, so setting them to 0 there changes nothing. On a reset of a used object, leaving them alone would keep the max combo, the opened-car total and the ad counter from the old run. That is progress the player asked to wipe, and at least one achievement condition probably reads `MaxCombo`.

`m_AchieveCount` is zeroed alongside the flags so the count stays consistent with `m_Achievements`.

Volume is the one value that is a setting rather than progress. I gate it on `resetVolume`. The constructor passes `true`, so a fresh object still starts at 1.0f exactly as before. The manager-level call defaults to `false`, so a "reset progress" button keeps the player's sound level unless the caller asks otherwise.

I considered replacing `m_SaveData` in the manager with a brand new `SaveData`. The code itself hints at why not. `SetSaveData` is documented as copying field by field "instead of replacing the object", and at least one screen fetches the object once into a local via `SaveDataManager.GetSaveData()` and then reads from it. Swapping the instance would leave such holders looking at the stale object. It would also drop the volume unconditionally. Resetting in place keeps the same object and the same XOR key, and mirrors how loading already works.

Deleting the file and relying on `Awake` was the other obvious route. It does nothing for the running session, because the in-memory object still holds the old values and the next `Save()` would write them straight back.

The manager gets a static `ResetSaveData(bool resetVolume = false)`. It fetches the instance, calls `ResetProgress`, then calls `Save()` so the cleared state is on disk at once. `Save()` already handles the XOR round-trip: it calls `XorConverter` to strip the key, serializes, writes, and calls `XorConverter` again. The reset only has to leave the object in its normal keyed form, which the property setters do.

Like `Save` and `Load`, this depends on `savePath`, which `Awake` sets. I extend that field's doc comment to say the reset uses it too. The file header also describes the manager's lifecycle, so it gains a sentence saying a reset returns progress to the defaults in place, keeps the key, and saves at once.

Array loops in the reset use each array's own `Length` instead of `SCORE_NUM`, `ACHIEVE_NUM` and `CAR_NUM`. On the manager's instance these are equal, since the constructor allocates them at those sizes and `SetSaveData` only copies elements into them. But `JsonUtility.FromJson` can hand back a `SaveData` whose arrays came from the file at a different length. The `SetSaveData` comment already anticipates a shorter achievements array. Walking `Length` means calling the reset on such an object clears what it has instead of throwing. Scores and dates get separate loops for the same reason.

Consider a concrete case. Say the key is 0x0000000F and the player has `PlayerTip` 500 and `ItemPowerUp` 3, so the fields hold 500 ^ 15 = 507 and 3 ^ 15 = 12. Today nothing changes those except further gameplay. After `ResetSaveData()`, both fields hold 0 ^ 15 = 15 and both getters return 0. `Save()` then XORs them to 0 for the JSON and back to 15 afterwards. The file holds plain zeros, exactly what a first run writes.

Now take scores of [50, 30, 10, 0, …] with dates, and a volume the player set to 0.4. After `ResetSaveData()`, every `GetScore(i)` for 0 through 9 returns 0 and every `GetDateTime(i)` returns an empty string. `volume` stays 0.4. With `ResetSaveData(true)`, volume is 1.0. A following `SetScore(40)` stops at slot 0, because 0 < 40. A `SetScore(0)` still stores nothing, as on any fresh list.

A test should build a `SaveData` and populate it through the public setters: scores, achievements 1 and 157, car counts 1 and 30, the item properties, `MaxCombo`, `TotalOpenCar`, `playAdvertisement`, and volume. It then calls `ResetProgress(false)` and checks that every getter reads its default while `volume` is unchanged. A second case passes `true` and checks that volume is 1.0f. The test should also confirm that a freshly constructed object reads the same defaults as before: scores 0, dates empty, flags false, items 0, volume 1.0. This pins the refactored constructor. A round-trip through the manager should check that the reset persists. It saves via the reset, loads, and confirms the loaded item values are 0 rather than the key, which would catch any mistake in the XOR ordering. Nothing about the file layout, the JSON field names or the encryption changes, so existing save files load exactly as they do now.

@@ -3,7 +3,8 @@
  * holds scores with dates, settings, achievement flags, counters and item stocks. It keeps four of
  * these values XORed in memory with a random per-instance key. SaveDataManager creates a fresh
  * SaveData, writes defaults if no file exists, then loads. Save removes the XOR while writing so
- * the file holds plain values, and Load reapplies this instance's key after merging.
+ * the file holds plain values, and Load reapplies this instance's key after merging. A reset
+ * puts the progress back to those defaults in place, keeping the key, and saves at once.
  */
 using System;
 using System.IO;
@@ -129,18 +130,43 @@
     {
         ver = VERSION;
         m_Score = new uint[SCORE_NUM];
-        for(int i = 0;i < SCORE_NUM;i++)
+        m_ScoreDate = new string[SCORE_NUM];
+        m_Achievements = new bool[ACHIEVE_NUM];
+        m_CarCount = new uint[CAR_NUM];
+        //暗号化キー
+        byte[] keyArray = new byte[4];
+        using (var rng = RandomNumberGenerator.Create())
+        {
+            rng.GetBytes(keyArray);
+        }
+        // Four random bytes become a signed int widened to long. The (uint) casts below recover
+        // the same 32 bits, so bytes forming -1 XOR with 0xFFFFFFFF.
+        m_EncryptionKey = BitConverter.ToInt32(keyArray, 0);
+        // The key must exist before the defaults are written, since the item stocks go through
+        // the XOR properties.
+        ResetProgress(true);
+    }
+
+    /// <summary>
+    /// Puts scores, dates, achievements, counters, car counts and item stocks back to their
+    /// first-run defaults in place. The XOR key and ver stay, so the object remains usable; the
+    /// volume returns to 1.0 only when resetVolume is true.
+    /// </summary>
+    public void ResetProgress(bool resetVolume)
+    {
+        for(int i = 0;i < m_Score.Length;i++)
         {
             m_Score[i] = 0;
         }
-        m_ScoreDate = new string[SCORE_NUM];
-        for(int i = 0;i < SCORE_NUM;i++)
+        for(int i = 0;i < m_ScoreDate.Length;i++)
         {
             m_ScoreDate[i] = string.Empty;
         }
-        m_Volume = 1.0f;
-        m_Achievements = new bool[ACHIEVE_NUM];
-        for(int i=0;i<ACHIEVE_NUM;i++)
+        if (resetVolume)
+        {
+            m_Volume = 1.0f;
+        }
+        for(int i=0;i<m_Achievements.Length;i++)
         {
             m_Achievements[i] = false;
         }
@@ -148,22 +174,15 @@
         m_TotalScore = 0;
         m_MaxOpenCar = 0;
         m_MaxScore = 0;
-        //暗号化キー
-        byte[] keyArray = new byte[4];
-        using (var rng = RandomNumberGenerator.Create())
-        {
-            rng.GetBytes(keyArray);
-        }
-        // Four random bytes become a signed int widened to long. The (uint) casts below recover
-        // the same 32 bits, so bytes forming -1 XOR with 0xFFFFFFFF.
-        m_EncryptionKey = BitConverter.ToInt32(keyArray, 0);
+        m_MaxCombo = 0;
+        m_TotalOpenCar = 0;
+        m_PlayAdvertisement = 0;
         // Set through the properties, so each stored field holds 0 XOR key rather than 0.
         PlayerTip = 0;
         ItemContinueCoin = 0;
         ItemPowerUp = 0;
         ItemDoubleTip = 0;
-        m_CarCount = new uint[CAR_NUM];
-        for(int i=0;i < CAR_NUM; i++)
+        for(int i=0;i < m_CarCount.Length; i++)
         {
             m_CarCount[i] = 0;
         }
@@ -468,7 +487,7 @@
     [SerializeField]
     private SaveData m_SaveData;
     /// <summary>
-    /// Set in Awake; Save and Load both use it, so Awake must run first.
+    /// Set in Awake; Save, Load and the progress reset all use it, so Awake must run first.
     /// </summary>
     private static string savePath;
 
@@ -552,6 +571,17 @@
         }
 
         inst.m_SaveData.XorConverter();
+    }
+
+    /// <summary>
+    /// Clears the player's progress in the current SaveData and writes it straight away, so the
+    /// reset survives a restart. The volume setting is kept unless resetVolume is true.
+    /// </summary>
+    public static void ResetSaveData(bool resetVolume = false)
+    {
+        SaveDataManager inst = SaveDataManager.GetInstance();
+        inst.m_SaveData.ResetProgress(resetVolume);
+        Save();
     }
 
     private static void Encrypto(out byte [] data , out byte [] salt,out byte [] iv,string json)
